When the list of output handlers for a data function result cannot be built properly, the failure is hard to diagnose or goes unnoticed. An unsupported parameter type raises an out-of-range exception that names an argument the called method does not have and omits the rejected value. An output type without a display text yields a handler with a blank label and no error. Keep the exception type for the first case, but have it name the real argument, the value and the supported types. Make the second case fail, reporting every affected output type and the request. Results for valid requests must stay unchanged.

There are two ways this factory can go wrong, and it handles both poorly. One is a parameter type the switch does not know, where it throws but says little. The other is an output type for which no display text comes back, where it says nothing at all and returns a handler with a blank label. Both are programming or packaging mistakes rather than something a user does, so the person who needs the information is the developer reading the exception.

The unknown parameter type is the simpler case. The default branch throws ArgumentOutOfRangeException with only the string "parameterType". That is the name of the parameter on the private GetAllowedOutputHandlerTypes, whereas the method the caller invokes, GetAllowedOutputHandlers, calls its parameter argumentType. Someone who reads ParamName and goes looking for that argument on the method they called does not find it. The one-argument constructor also leaves ActualValue null, so the value that triggered the failure is lost.

Take GetAllowedOutputHandlers((ParameterType)99, false). Under the present lines this gives an ArgumentOutOfRangeException with ParamName "parameterType", no actual value and the framework's generic text. Under the new lines the same call gives the same exception type with ParamName "argumentType", ActualValue 99 and a message that starts by saying output handlers exist only for the parameter types Value, Column and Table. The framework adds the parameter name and the actual value to the message itself, so I do not repeat the value in my own text.

I could fix the name by renaming the public parameter to parameterType instead. I prefer not to, because a public parameter name is part of what a caller can write through named arguments, while the private method's parameter is free to change. Renaming the private one to argumentType makes the string in the throw correct both for the method that contains it and for the one the caller sees. A short comment on the private method explains why the two names must agree, since otherwise a later tidy-up could easily separate them again.

The second case has its cause in GetDisplayText. Its default branch returns string.Empty, and the comment there says outright that an unmapped type gets an empty name instead of an error. Create then passes whatever it receives straight to the DataFunctionOutputHandler constructor. So if somebody offers a new output type and forgets the matching case, the handler is still built, with nothing to label it. As the comment on Create says, the display name is only a label, so nothing in the factory itself would stumble over the blank.

A mapped type can end up in the same state. The texts come from the Resources class, which is probably the usual generated wrapper around a resource manager; such a wrapper returns null when the entry does not exist, and an entry can also simply be blank. The cure differs between the two situations: an unmapped type needs a case in the switch, a blank text needs a resource entry. With a plain string return, null or empty cannot tell them apart. That is why I turn the lookup into TryGetDisplayText, where the boolean says whether the type is mapped and the out parameter carries the text.

The obvious smaller alternative is to throw directly from the default branch. It would cover the unmapped type but not the blank resource, and it would know only the output type, not which parameter type was asked for or whether the target was a new document. It would also stop at the first problem. If two output types are introduced together, the developer would fix one, run again and meet the other. Collecting the problems in the loop of GetAllowedOutputHandlers and throwing once after it costs one list and gives the whole picture.

Another option is to keep going and use the enum name as the label, so that the user at least sees something. I decide against it because it hides the mistake behind a technical word in a localized user interface, which is only a little better than a blank. An exception is more disruptive, but it appears the first time anybody exercises the affected combination, most likely during development.

For a concrete example, suppose the resource text for None is blank and the call is GetAllowedOutputHandlers(ParameterType.Column, true). The documentation says this gives two handlers, and None comes last in every sequence. Today the result is a list of two whose last entry has an empty label. With the change the call throws InvalidOperationException with the message: Cannot build the output handlers for parameter type 'Column' (new document: True): the display text of output type 'None' is missing or empty. If None had no case in the switch, the end of the sentence would say that output type 'None' is not mapped to a display text.

InvalidOperationException fits here because the caller's arguments are fine; it is the factory's own mapping or its resources that are incomplete. Using ArgumentOutOfRangeException for this too would blame the caller. The two types therefore also separate a bad request from a bad installation or an unfinished code change. The partially filled list is never returned, so nobody can mistake a shortened list for the allowed set.

For valid input nothing should move. The loop still walks the same sequence in the same order and adds one new handler for each type, with the same key and the same resource text. All seven cases of the switch keep their resource. ExecuteFunctionParametersDialog calls GetAllowedOutputHandlers with two positional arguments and uses the returned list, in one place directly in a foreach, so the unchanged signature and return type keep it compiling. What still has to be checked is that all seven resource entries really are non-blank, because a blank one that passes quietly today would now make that dialog's call throw.

The exception texts are constants in English and are formatted with the invariant culture. They address developers and logs, not the dialog, so placing them among the localized resources would be misleading, and it would be odd to depend on the resources for a message that may be reporting that the resources are incomplete. The Globalization namespace has to be imported for this. I join the problems through an array, which works on every framework version that offers the generic list.

Some comments become false and need to follow. The file header says that Create fetches the text from GetDisplayText, which no longer holds, and it should also mention the two failures. The remark about an empty name instead of an error goes away together with the behaviour it describes. The public method gains exception documentation for both types, and the comment on Create notes that the name has already been checked by the time it arrives there.

Tests should pin the unknown parameter type for both values of isNewDocument, asserting the exception type, ParamName and ActualValue rather than the complete text, which differs a little between framework versions. For each of Value, Column and Table with both flag values, a test should assert that no exception occurs and that every display name is non-empty; that also guards the resources and any output type introduced later. The InvalidOperationException path is harder to reach from outside, since it needs an incomplete mapping or a blank resource, so I would not bend the factory's design just to trigger it.

@@ -2,12 +2,15 @@
  * Builds the list of output handlers that a data function result can be sent to, chosen by the
  * kind of parameter being returned and by whether the target is a new document.
  * GetAllowedOutputHandlers gets a fixed sequence of output types from GetAllowedOutputHandlerTypes
- * and passes each one to Create, which pairs the type with a localized display text from
- * GetDisplayText. The factory keeps no state, so every call builds new handler objects. The order
+ * looks up the localized display text of each one with TryGetDisplayText, and passes both to
+ * Create. The factory keeps no state, so every call builds new handler objects. The order
  * of the returned list follows the order of the yield statements.
+ * An unsupported parameter type and an output type without a display text are both reported with
+ * an exception that names the values involved. A partial list is never returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Elteno.Dxp.Data.DataFunctions;
 using Elteno.Dxp.Internal;
 using Forms = Elteno.Dxp.Forms.Properties;
@@ -20,6 +23,22 @@
     #region Private data members
 
     /// <summary>
+    /// The exception texts are meant for developers and logs, not for the user interface, so they
+    /// are not localized.
+    /// </summary>
+    private const string UnsupportedParameterTypeMessage =
+      "Output handlers exist only for the parameter types Value, Column and Table.";
+
+    private const string DisplayTextFailureMessage =
+      "Cannot build the output handlers for parameter type '{0}' (new document: {1}): {2}.";
+
+    private const string UnmappedOutputTypeProblem =
+      "output type '{0}' is not mapped to a display text";
+
+    private const string EmptyDisplayTextProblem =
+      "the display text of output type '{0}' is missing or empty";
+
+    /// <summary>
     /// The column and table sequences list the same four types. None comes last in every sequence,
     /// so it is always the final entry of the returned list.
     /// </summary>
@@ -102,16 +121,42 @@
     /// last. Column with isNewDocument true gives two. An unknown parameter type throws
     /// ArgumentOutOfRangeException before any handler is built.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The parameter type is not Value, Column or Table. ActualValue holds the rejected value.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// At least one of the allowed output types has no display text. The message lists all of them.
+    /// </exception>
     public static List<DataFunctionOutputHandler> GetAllowedOutputHandlers(ParameterType argumentType, bool isNewDocument)
     {
       var outputHandlers = new List<DataFunctionOutputHandler>();
+      var problems = new List<string>();
 
       foreach (var type in GetAllowedOutputHandlerTypes(argumentType, isNewDocument))
       {
-        var handler = Create(type);
+        string displayText;
+        if (!TryGetDisplayText(type, out displayText))
+        {
+          problems.Add(string.Format(CultureInfo.InvariantCulture, UnmappedOutputTypeProblem, type));
+          continue;
+        }
+
+        if (string.IsNullOrEmpty(displayText))
+        {
+          problems.Add(string.Format(CultureInfo.InvariantCulture, EmptyDisplayTextProblem, type));
+          continue;
+        }
+
+        var handler = Create(type, displayText);
         outputHandlers.Add(handler);
       }
 
+      // Thrown after the loop, so that one exception covers every output type that lacks a text.
+      if (problems.Count > 0)
+      {
+        throw CreateDisplayTextException(argumentType, isNewDocument, problems);
+      }
+
       return outputHandlers;
     }
 
@@ -119,9 +164,13 @@
 
     #region Private methods
 
-    private static IEnumerable<DataFunctionOutputType> GetAllowedOutputHandlerTypes(ParameterType parameterType, bool isNewDocument)
-    {
-      switch (parameterType)
+    /// <summary>
+    /// The parameter type argument has the same name here as in GetAllowedOutputHandlers, so that
+    /// the name in the exception is one the caller can recognize.
+    /// </summary>
+    private static IEnumerable<DataFunctionOutputType> GetAllowedOutputHandlerTypes(ParameterType argumentType, bool isNewDocument)
+    {
+      switch (argumentType)
       {
         case ParameterType.Value:
           // Each case checks the new-document flag on its own, choosing between its own pair of
@@ -146,42 +195,72 @@
         default:
           // This method returns a sequence but is not an iterator itself, so the exception is
           // raised at call time rather than during enumeration.
-          throw new ArgumentOutOfRangeException("parameterType");
-      }
-    }
-
-    private static string GetDisplayText(DataFunctionOutputType outputHandlerType)
+          throw new ArgumentOutOfRangeException(
+            "argumentType",
+            argumentType,
+            UnsupportedParameterTypeMessage);
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the output type has no case here. True only means that the type is mapped:
+    /// the text can still be null or empty if the resource behind it is missing or blank.
+    /// </summary>
+    private static bool TryGetDisplayText(DataFunctionOutputType outputHandlerType, out string displayText)
     {
       switch (outputHandlerType)
       {
         case DataFunctionOutputType.ColumnProperty:
-          return Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerColumnProperty;
+          displayText = Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerColumnProperty;
+          return true;
         case DataFunctionOutputType.DataTableProperty:
-          return Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerDataTableProperty;
+          displayText = Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerDataTableProperty;
+          return true;
         case DataFunctionOutputType.DocumentProperty:
-          return Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerDocumentProperty;
+          displayText = Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerDocumentProperty;
+          return true;
         case DataFunctionOutputType.Table:
-          return Forms.Properties.Resources.ExecuteFunctionParametersDialog_OutputHandlerDataTable;
+          displayText = Forms.Properties.Resources.ExecuteFunctionParametersDialog_OutputHandlerDataTable;
+          return true;
         case DataFunctionOutputType.Columns:
-          return Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerColumns;
+          displayText = Forms.Properties.Resources.ExecuteFunctionParametersDialog_HandlerColumns;
+          return true;
         case DataFunctionOutputType.Rows:
-          return Forms.Properties.Resources.ExecuteFunctionParametersDialog_OutputHandlerRows;
+          displayText = Forms.Properties.Resources.ExecuteFunctionParametersDialog_OutputHandlerRows;
+          return true;
         case DataFunctionOutputType.None:
-          return Forms.Properties.Resources.ExecuteFunctionParametersDialog_NoneOutputHandler;
+          displayText = Forms.Properties.Resources.ExecuteFunctionParametersDialog_NoneOutputHandler;
+          return true;
         default:
-          // An output type with no mapped text gets an empty display name instead of an error.
-          return string.Empty;
+          // GetAllowedOutputHandlers reports the unmapped type together with the request.
+          displayText = null;
+          return false;
       }
     }
 
     /// <summary>
     /// The handler's key is the output type, and CanHandleType matches on it. The display name only
-    /// labels the handler.
-    /// </summary>
-    private static DataFunctionOutputHandler Create(DataFunctionOutputType outputHandlerType)
-    {
-      var displayName = GetDisplayText(outputHandlerType);
+    /// labels the handler, and the caller has already checked that it is not empty.
+    /// </summary>
+    private static DataFunctionOutputHandler Create(DataFunctionOutputType outputHandlerType, string displayName)
+    {
       return new DataFunctionOutputHandler(outputHandlerType, displayName);
+    }
+
+    /// <summary>
+    /// The arguments of the caller are valid in this case. It is the mapping or the resources that
+    /// are incomplete, hence an InvalidOperationException and not an argument exception.
+    /// </summary>
+    private static InvalidOperationException CreateDisplayTextException(ParameterType argumentType, bool isNewDocument, List<string> problems)
+    {
+      var message = string.Format(
+        CultureInfo.InvariantCulture,
+        DisplayTextFailureMessage,
+        argumentType,
+        isNewDocument,
+        string.Join("; ", problems.ToArray()));
+
+      return new InvalidOperationException(message);
     }
 
     #endregion
